When an occurrence URI uses an unsupported identifier type or a non-integer id, the error only repeats the identifier, as if that occurrence did not exist. For such input, the message should also show the type that was given and the form that is accepted, so users can correct the link.

FetchObjects yields null in two quite different situations: the input is not a lookup by id at all, because the type differs from the Id attribute's StringId or the identifier is not an int, or the lookup by id runs and finds nothing. CreateSearchAndSelectAction sees only the null and builds one message for both, the LANG_UNABLE_TO_FIND_OCCURRENCE_TO_UPDATE text followed by the identifier. In the first situation that misleads, since nothing has been looked up.

I want the message to tell the two apart using the same condition that decides whether a lookup happens. If I copied the condition into the error path, the two could drift, so I move it into a small private method that both FetchObjects and the error text use. Throwing or returning a reason from FetchObjects would alter what other callers probably rely on, so it keeps yielding a single item that may be null. A separate language key would need translations elsewhere, so I keep the existing translated text and append a language-neutral pattern built from the attribute's own StringId.

Suppose the StringId is occurrence_id. For type name and identifier 5, the message today ends in ": 5"; with the change it ends in ": name=5 (occurrence_id=<int>)". For type occurrence_id and identifier abc, it ends in ": abc" today and in ": occurrence_id=abc (occurrence_id=<int>)" afterwards. For occurrence_id and 5 where no such occurrence exists, it ends in ": 5" both before and after, because there the identifier really is what failed.

The type comparison still comes before IsInt, so an identifier of a foreign type is never parsed. The method still returns false in every failing case. A test should pin down the three message endings above, and that a well-formed id of an existing occurrence still sets SelectedItem and returns true. Whether anything compares the full error text still has to be checked, though that seems unlikely for a translated message.

@@ -66,7 +66,7 @@
             occurrenceToSelect = FetchObjects(identifierType, identifier).FirstOrDefault();
             if (occurrenceToSelect == null)
             {
-                uriScope.ActivationEvent.ErrorMsg = Languages.Language.GetLang("LANG_UNABLE_TO_FIND_OCCURRENCE_TO_UPDATE") + ": " + identifier;
+                uriScope.ActivationEvent.ErrorMsg = Languages.Language.GetLang("LANG_UNABLE_TO_FIND_OCCURRENCE_TO_UPDATE") + ": " + DescribeFailedIdentifier(identifierType, identifier);
                 return false;
             }
 
@@ -109,14 +109,30 @@
             return false;
         }
 
+        private bool IsLookupById(string identifierType, string identifier)
+        {
+            AttributeDefinition idAttrDef = this.mapper.GetProperty<int>(x => x.Id);
+            return identifierType == idAttrDef.StringId && identifier.IsInt();
+        }
+
+        // Gives just the identifier when the lookup by id found nothing. Input that cannot be
+        // looked up at all is shown with its type and the accepted form.
+        private string DescribeFailedIdentifier(string identifierType, string identifier)
+        {
+            if (IsLookupById(identifierType, identifier))
+            {
+                return identifier;
+            }
+            AttributeDefinition idAttrDef = this.mapper.GetProperty<int>(x => x.Id);
+            return identifierType + "=" + identifier + " (" + idAttrDef.StringId + "=<int>)";
+        }
+
         public override IEnumerable<Occurrence> FetchObjects(string identifierType, string identifier)
         {
-            AttributeDefinition idAttrDef = this.mapper.GetProperty<int>(x => x.Id);
-
             Occurrence occurence = null;
             // Requires the identifier type to equal the Id attribute's string id and the
             // identifier to parse as an int; otherwise null is yielded.
-            if (identifierType == idAttrDef.StringId && identifier.IsInt())
+            if (IsLookupById(identifierType, identifier))
             {
                 occurence = this.builder.GetItem((object)identifier); // Sinse Occurence inherits from ParameticItem, we need to cast to object
             }
